The instantiate, move, clothes and chat requests in MessageManager each repeat the same opening fields, info id and sender id, and the same wrapping and sending step. Chat does it twice, once for expressions and once for text. A change to that shared part has to be made five times, and a missed place would send a message that differs from the rest. Have the common part live in one place, so each request states only what is particular to it. What goes to the server, its order and the public methods must stay exactly as they are.

Four public methods build an info payload: SendInstantiate, SendMove, SendClothes and SendChat. Each one makes an SFSObject, puts the info id under MessageLabel.InfoID, puts Session.connection.userId under the SenderID key, adds its own fields, then wraps the result with this.roomId and a target and hands it to Send. SendChat has two branches that each do this in full, so the same opening and closing appear five times. Only the info id, the fields in the middle and the target differ.

The cause is simply that the shared shape has no home. The explanation of the keys, that they are the numeric InfoLabel code turned into a string, sits only in SendInstantiate, and the remark about -1 as the target sits only in SendMove, though both hold for the other senders too. Someone reading SendClothes or SendChat meets a bare -1 and a long key expression with nothing beside them. Someone changing the sender field has to find all five copies.

I split the shared part into two small private helpers, one that starts a payload and one that wraps and sends it. A single helper would have to take the middle fields as well, and those vary in type: an int array for clothes, a string for a position or text, an int for an expression, and a long for the joined time. Passing them through a callback or a dictionary would be heavier than the repetition it removes. With two helpers each method still reads top to bottom: start the info, add what is particular, send it.

The helper that starts a payload takes the numeric info id rather than the InfoID value, so the GetHashCode call stays at each sender just as it stands today. That keeps the number written into the message plainly the same, and the helper needs to know nothing about how InfoID is declared. The sending helper defaults its target to -1, because four of the five payloads use that value; SendInstantiate is the one that passes a receiver. The cost is that a future targeted sender could forget the argument, so the comment beside the default says what -1 stands for.

Take SendMove with roomId 7 and a connection userId of 42. Today the payload gets the Synchronize code, then 42 as sender, then the packed position under Destination, and WrapInfoRequest is called with 7, -1 and that payload. Afterwards the first two fields come from the starting helper and the position is still added by SendMove, and WrapInfoRequest again receives 7, -1 and the same payload. For SendInstantiate with receiverId 15, the target is 15 both before and after.

SendChat is the case to handle with care, since its branch depends on null content and not on empty content. A message whose content is null sends ReceiveExpression with the emoj code and returns; one with "hello", or with an empty string, goes on to ReceivePublicMessage with that text. I leave the condition and the early return alone and only replace the repeated lines inside each branch, so no input changes sides.

The order of insertion also stays put: info id first, sender second, then the specific fields. The order probably does not matter to the server, but keeping it means nobody has to find out. The room id is still read at the moment of sending, and all five payloads still go straight to Send instead of through the queue. The public signatures do not move, so PartyBackground calling SendMove with a position and PartyPanel calling SendChat with its message data compile and behave as they do now. The two existing comments move into the helpers, where they cover every sender.

A test worth having would capture what reaches the connection for each of the five payloads and pin the info id, the sender id, the specific field and the target, with -1 for move, clothes and both kinds of chat and the given receiver for instantiate. Whether the connection can be replaced by a recording stand-in still has to be checked. Without that, comparing the fields sender by sender is enough for a change of this kind.

@@ -194,11 +194,7 @@
     public void SendInstantiate(PartyPlayerData playerData, int receiverId)
     {
         int[] clothes = Player.PackClothes(playerData.avatarData);
-        SFSObject sfsObject = new SFSObject();
-        sfsObject.PutInt(MessageLabel.InfoID, InfoID.Instantiate.GetHashCode());
-        // Info payload keys are the numeric InfoLabel code converted to a string, not the short
-        // MessageLabel strings.
-        sfsObject.PutInt(InfoLabel.SenderID.GetHashCode().ToString(), Session.connection.userId);
+        SFSObject sfsObject = CreateInfo(InfoID.Instantiate.GetHashCode());
         //序列化浓缩衣服
         sfsObject.PutIntArray(InfoLabel.Close.GetHashCode().ToString(), clothes);
         //序列化位置
@@ -211,23 +207,36 @@
 
         sfsObject.PutLong(InfoLabel.JoinedTime.GetHashCode().ToString(), playerData.createTime.Ticks);
 
-        // Wrapped as a SendInfo request addressed to receiverId and sent directly instead of
-        // through the queue.
-        Send(new Message(WrapInfoRequest(this.roomId, receiverId, sfsObject)));
-
-    }
-
+        SendInfo(sfsObject, receiverId);
+
+    }
+
+    //创建信息内容
+    private static SFSObject CreateInfo(int infoId)
+    {
+        SFSObject info = new SFSObject();
+        info.PutInt(MessageLabel.InfoID, infoId);
+        // Info payload keys are the numeric InfoLabel code converted to a string, not the short
+        // MessageLabel strings.
+        info.PutInt(InfoLabel.SenderID.GetHashCode().ToString(), Session.connection.userId);
+        return info;
+    }
+
+    //发送信息内容
+    private void SendInfo(SFSObject info, int receiverId = -1)
+    {
+        // Wrapped as a SendInfo request and sent directly instead of through the queue. The
+        // default target of -1 stands for no specific user id.
+        Send(new Message(WrapInfoRequest(this.roomId, receiverId, info)));
+    }
 
     //转发移动信息
     public void SendMove(Vector3 position)
     {
-        SFSObject sfsObject = new SFSObject();
-        sfsObject.PutInt(MessageLabel.InfoID, InfoID.Synchronize.GetHashCode());
-        sfsObject.PutInt(InfoLabel.SenderID.GetHashCode().ToString(), Session.connection.userId);
+        SFSObject sfsObject = CreateInfo(InfoID.Synchronize.GetHashCode());
         //序列化位置
         sfsObject.PutUtfString(InfoLabel.Destination.GetHashCode().ToString(), Player.PackVector3(position));
-        // Uses -1 as the target rather than a specific user id, unlike SendInstantiate.
-        Send(new Message(WrapInfoRequest(this.roomId, -1, sfsObject)));
+        SendInfo(sfsObject);
     }
 
     //发送衣服
@@ -236,13 +245,11 @@
         var avatar = ValsaNor.ConfigHelper.GetManager<DressManager>().currentAvatar;
         var clothes = Player.PackClothes(avatar);
 
-        SFSObject sfsObject = new SFSObject();
-        sfsObject.PutInt(MessageLabel.InfoID, InfoID.Synchronize.GetHashCode());
-        sfsObject.PutInt(InfoLabel.SenderID.GetHashCode().ToString(), Session.connection.userId);
+        SFSObject sfsObject = CreateInfo(InfoID.Synchronize.GetHashCode());
         //序列化浓缩衣服
         sfsObject.PutIntArray(InfoLabel.Close.GetHashCode().ToString(), clothes);
         //发送消息
-        Send(new Message(WrapInfoRequest(this.roomId, -1, sfsObject)));
+        SendInfo(sfsObject);
     }
 
     //聊天消息
@@ -253,21 +260,17 @@
         {
             // A message with null content is treated as an expression and sends the emoji code
             // instead of text.
-            SFSObject sfsObject = new SFSObject();
-            sfsObject.PutInt(MessageLabel.InfoID, InfoID.ReceiveExpression.GetHashCode());
-            sfsObject.PutInt(InfoLabel.SenderID.GetHashCode().ToString(), Session.connection.userId);
+            SFSObject sfsObject = CreateInfo(InfoID.ReceiveExpression.GetHashCode());
             //序列化表情信息
             sfsObject.PutInt(InfoLabel.Expression.GetHashCode().ToString(), msg.emoj.GetHashCode());
-            Send(new Message(WrapInfoRequest(this.roomId, -1, sfsObject)));
+            SendInfo(sfsObject);
             return;
         }
         //如果是文字
-        SFSObject textObject = new SFSObject();
-        textObject.PutInt(MessageLabel.InfoID, InfoID.ReceivePublicMessage.GetHashCode());
-        textObject.PutInt(InfoLabel.SenderID.GetHashCode().ToString(), Session.connection.userId);
+        SFSObject textObject = CreateInfo(InfoID.ReceivePublicMessage.GetHashCode());
         //序列化文字消息
         textObject.PutUtfString(InfoLabel.Message.GetHashCode().ToString(), msg.content);
-        this.Send(new Message(WrapInfoRequest(this.roomId, -1, textObject)));
+        SendInfo(textObject);
     }
 
     // 创建宝箱
